When anything throws inside one of the callbacks that cabinet.dll calls during extraction, the exception escapes straight through the native FDI code. Examples are a stream that cannot report its length, a target file that is locked, a caller's delegate that fails, or an entry whose stored date is zero. Such an exception leaves FDI unable to clean up, can leak the entry's handle, and on newer runtimes can end the process. Extraction should stop cleanly instead. Afterwards `ExtractFiles` should raise the original exception with its stack to the caller. A later extraction on the same object should still work.

Each of the FDIHelper methods handed to FDICreate and FDICopy is turned into a raw cdecl function pointer and called from inside cabinet.dll. None of them guards against exceptions. `FnRead` reads `_Stream.Length` and calls `_Stream.Read`. `FnWrite` may create a FileStream through `Entry.Write`. `FnClose` disposes an Entry, which closes that FileStream and so flushes it. `FnNotifyExtract` builds an Entry on COPY_FILE and runs the caller's `_ExtractedFileDelegate` on CLOSE_FILE_INFO. Any of these can throw, and the exception then has to unwind through native frames that know nothing about managed exceptions.

That is not a supported path for reverse P/Invoke. At best FDI is abandoned halfway through FDICopy, with its working buffers from `FnAlloc` and its open StreamHandles never released. On current runtimes an exception crossing such a boundary is treated as fatal. The one failure the code already handles cleanly is the folder check in `Entry.Write`, which returns -1 so that FDI stops on its own terms. Every other failure bypasses that mechanism.

One concrete trigger sits in the Entry constructor. It decodes the FAT date with `GetMask`, and a stored date of 0 gives a month of 0 and a day of 0. So `new DateTime(1980, 0, 0, ...)` throws ArgumentOutOfRangeException during COPY_FILE. Worse, the constructor calls `GCHandle.Alloc(this)` as its very first statement. The throw therefore leaves a normal GCHandle that nothing will ever free, and the Entry stays reachable for the life of the process. A second trigger: a non-seekable stream handed to CabFile throws NotSupportedException from `Length` inside `FnRead`. A third: in folder mode, a file that is already open elsewhere makes the FileStream constructor throw IOException inside `FnWrite`.

My approach is to wrap every callback body in a try/catch. Each catch stores the exception and returns the value FDI understands as failure for that callback. FDI then unwinds itself normally and returns 0 from FDICopy. Once FDICopy is back in managed code, `ExtractFiles` rethrows the stored exception. I keep it as an ExceptionDispatchInfo so that the original stack trace survives the rethrow. This needs `System.Runtime.ExceptionServices`, which is part of the standard library.

I could instead swallow the exception and let `ExtractFiles` return false, as it does for the folder check. That throws away the only useful information. An ERF reporting a user abort or a target-file error says nothing about which path was locked or what the caller's delegate objected to. A caller who writes a delegate that throws also reasonably expects to catch that same exception around `ExtractFiles`. For the same reason I do not give the callbacks bool-style error codes of my own.

Only the first exception is kept. Once FDI starts aborting, it may still call close on handles, and a second failure there is almost certainly a consequence of the first. Two small helpers handle this. `RecordCallbackError` captures an exception only if none is stored yet. `ThrowCallbackError` clears the stored value and throws it if present. Both `ExtractFiles` overloads reset the stored error before FDICopy and call the throw helper after it. A stale exception from one run therefore never surfaces in the next run on the same CabFile. The throw happens even if FDICopy reports success, because a failure in `FnClose` is one FDI does not act on, and the caller should still learn that a file could not be flushed.

The failure values follow the C runtime conventions FDI mirrors. `FnOpen`, `FnRead`, `FnWrite`, `FnSeek` and `FnClose` return -1, as `_open`, `_read`, `_write`, `_lseek` and `_close` would. `FnAlloc` returns IntPtr.Zero, which FDI treats as an allocation failure, and it also records the OutOfMemoryException. `FnFree` only calls `FreeHGlobal` and stays as it is.

`FnClose` needs more than a catch. Today, if `Dispose` throws while closing the FileStream, the `gcHandle.Free()` after it never runs. I move `Free` into a finally block so the handle is released whatever happens, which keeps its comment true: after the call, hf must not be used.

The notify callback returns different failure values per notification type. For COPY_FILE, returning 0 only means "skip this file", so I return -1, which makes FDICopy stop. For CLOSE_FILE_INFO the existing comment already says that NULL aborts the extraction, and -1 would count as success there, so the catch returns IntPtr.Zero.

The CLOSE_FILE_INFO body also gets a finally block that calls `FnClose(fdin.hf)`. The Entry's GCHandle is then freed whether the delegate succeeded or not. I move `entry.Dispose()` inside the try, so a flush failure in folder mode is caught and recorded rather than escaping. If that first dispose throws, `FnClose` disposes again under its own catch, and because only the first error is kept, the caller sees the original one.

In the Entry constructor I move the `GCHandle.Alloc` to the end. The date decoding and the MemoryStream creation then run before any handle exists. A constructor that throws leaves nothing pinned in the handle table, and the object can be collected. `StreamHandle` allocates its handle first too, but nothing after that in its constructor can realistically throw, so I leave it alone.

For the zero-date example, today: COPY_FILE arrives with `fdin.date` 0. `GetMask(0, 5, 8)` and `GetMask(0, 0, 4)` both yield 0, and DateTime throws ArgumentOutOfRangeException through cabinet.dll with one GCHandle leaked. With the new code, the Entry constructor throws before allocating anything. The notify catch records the exception and returns -1, FDICopy returns 0, and `ExtractFiles` raises that ArgumentOutOfRangeException with the stack pointing into the Entry constructor.

For the locked-file example in folder mode, today the IOException from the FileStream constructor unwinds through FDI from inside `FnWrite`. With the new code, `FnWrite` records it and returns -1. FDI aborts with a target-file error and `ExtractFiles` rethrows the IOException.

Callers that pass valid cabinets see no difference: results, return values and the -1 from the folder check are unchanged. The one visible change is that a failure raised in a callback now surfaces from `ExtractFiles` as that exception, after FDI has finished. I update the doc comments on `CabFile.ExtractFiles` and on the FDICopy result to say so.

A test should extract with a delegate that throws InvalidOperationException. It should assert that `ExtractFiles` throws that same instance, and that a second `ExtractFiles` on the same CabFile with a well-behaved delegate still extracts every entry. A second test should wrap the cabinet in a stream whose `Length` throws NotSupportedException and expect that exception rather than a crash.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace IXVEVO.ManageabilityData.Utilities
@@ -150,9 +151,6 @@
             /// </summary>
             public Entry(FDINOTIFICATION fdin, bool memoryStream)
             {
-                // This handle is what COPY_FILE returns to FDI; it comes back as hf in FnWrite and
-                // CLOSE_FILE_INFO.
-                _Handle = GCHandle.Alloc(this);
                 Name = fdin.psz1;
                 Size = fdin.cb;
                 // Decodes the FAT layout: date bits 9-15 are years after 1980, 5-8 month, 0-4 day;
@@ -164,6 +162,10 @@
                 {
                     Data = new MemoryStream();
                 }
+                // Allocated last so that a date or time DateTime rejects throws before any handle
+                // exists and nothing is left pinned in the handle table. This handle is what
+                // COPY_FILE returns to FDI; it comes back as hf in FnWrite and CLOSE_FILE_INFO.
+                _Handle = GCHandle.Alloc(this);
             }
 
             ~Entry()
@@ -323,6 +325,12 @@
             private ExtractedFile _ExtractedFileDelegate;
             private string _DestFolder;
             private readonly CabFile _CabFile;
+            /// <summary>
+            /// First exception raised inside a callback during the current FDICopy; callbacks
+            /// must never let an exception unwind through cabinet.dll, so they store it here and
+            /// report failure to FDI, and ExtractFiles rethrows it once FDICopy has returned.
+            /// </summary>
+            private ExceptionDispatchInfo _CallbackError;
             private bool _disposed;
 
             /// <summary>
@@ -401,6 +409,7 @@
             /// </summary>
             public bool ExtractFiles(ExtractedFile delegateExtractedFile)
             {
+                _CallbackError = null;
                 _DestFolder = null;
                 _ExtractedFileDelegate = delegateExtractedFile;
 
@@ -414,7 +423,9 @@
                     Marshal.GetFunctionPointerForDelegate(FuncNotifyExtract) /* Address to call back */,
                     IntPtr.Zero /* No specific decryption handler */,
                     IntPtr.Zero /* No user data */);
-                // FDICopy returns nonzero on success; on false ErrInfo holds the error codes.
+                // FDICopy returns nonzero on success; on false ErrInfo holds the error codes,
+                // unless a callback threw, in which case that exception is raised here instead.
+                ThrowCallbackError();
                 return (rc != 0);
             }
 
@@ -423,6 +434,7 @@
             /// </summary>
             public bool ExtractFiles(string destFolder)
             {
+                _CallbackError = null;
                 _DestFolder = destFolder;
                 _ExtractedFileDelegate = null;
 
@@ -434,15 +446,47 @@
                     Marshal.GetFunctionPointerForDelegate(FuncNotifyExtract) /* Address to call back, this is a pointer to the unmanaged code transformed from a delegate */,
                     IntPtr.Zero /* No specific decryption handler */,
                     IntPtr.Zero /* No user data */);
+                ThrowCallbackError();
                 return (rc != 0);
             }
 
             /// <summary>
+            /// Keeps only the first exception; later failures while FDI aborts are consequences
+            /// of it.
+            /// </summary>
+            private void RecordCallbackError(Exception ex)
+            {
+                if (_CallbackError == null)
+                {
+                    _CallbackError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the stored callback exception with its original stack, clearing it so the
+            /// next extraction starts clean.
+            /// </summary>
+            private void ThrowCallbackError()
+            {
+                var error = _CallbackError;
+                _CallbackError = null;
+                error?.Throw();
+            }
+
+            /// <summary>
             /// FDI's working memory comes from AllocHGlobal and is released through FnFree.
             /// </summary>
             private IntPtr FnAlloc(int cb)
             {
-                return Marshal.AllocHGlobal(cb);
+                try
+                {
+                    return Marshal.AllocHGlobal(cb);
+                }
+                catch (Exception ex)
+                {
+                    RecordCallbackError(ex);
+                    return IntPtr.Zero; // FDI reports an allocation failure
+                }
             }
 
             private void FnFree(IntPtr pv)
@@ -456,12 +500,28 @@
             /// </summary>
             private IntPtr FnOpen(string pszFile, int oflag, int pmode)
             {
-                return (new StreamHandle(_CabFile.CabStream, _CabFile.CabStreamOffset)).Handle;
+                try
+                {
+                    return (new StreamHandle(_CabFile.CabStream, _CabFile.CabStreamOffset)).Handle;
+                }
+                catch (Exception ex)
+                {
+                    RecordCallbackError(ex);
+                    return new IntPtr(-1); // tells FDI that the open failed
+                }
             }
 
             private int FnRead(IntPtr hf, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pv, int cb)
             {
-                return (((GCHandle)hf).Target as StreamHandle).Read(pv, cb);
+                try
+                {
+                    return (((GCHandle)hf).Target as StreamHandle).Read(pv, cb);
+                }
+                catch (Exception ex)
+                {
+                    RecordCallbackError(ex);
+                    return -1; // tells FDI that the read failed
+                }
             }
 
             /// <summary>
@@ -470,30 +530,58 @@
             /// </summary>
             private int FnWrite(IntPtr hf, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pv, int cb)
             {
-                var gcHandle = ((GCHandle)hf);
-                var entry = gcHandle.Target as Entry;
-                if (!string.IsNullOrEmpty(_DestFolder))
-                {
-                    return entry.Write(_DestFolder, pv, cb);
-                }
-                return entry.Write(pv, cb);
+                try
+                {
+                    var gcHandle = ((GCHandle)hf);
+                    var entry = gcHandle.Target as Entry;
+                    if (!string.IsNullOrEmpty(_DestFolder))
+                    {
+                        return entry.Write(_DestFolder, pv, cb);
+                    }
+                    return entry.Write(pv, cb);
+                }
+                catch (Exception ex)
+                {
+                    RecordCallbackError(ex);
+                    return -1; // tells FDI that the write failed
+                }
             }
 
             /// <summary>
             /// Frees the GCHandle of either a StreamHandle or an Entry, letting the object be
-            /// collected; hf must not be used afterwards.
+            /// collected; hf must not be used afterwards. The handle is freed even when disposing
+            /// the Entry fails.
             /// </summary>
             private int FnClose(IntPtr hf)
             {
                 var gcHandle = (GCHandle)hf;
-                (gcHandle.Target as Entry)?.Dispose();
-                gcHandle.Free();
-                return 0; // OK!
+                try
+                {
+                    (gcHandle.Target as Entry)?.Dispose();
+                    return 0; // OK!
+                }
+                catch (Exception ex)
+                {
+                    RecordCallbackError(ex);
+                    return -1; // tells FDI that the close failed
+                }
+                finally
+                {
+                    gcHandle.Free();
+                }
             }
 
             private int FnSeek(IntPtr hf, int dist, SeekOrigin seektype)
             {
-                return (int)(((GCHandle)hf).Target as StreamHandle).Seek(dist, seektype);
+                try
+                {
+                    return (int)(((GCHandle)hf).Target as StreamHandle).Seek(dist, seektype);
+                }
+                catch (Exception ex)
+                {
+                    RecordCallbackError(ex);
+                    return -1; // tells FDI that the seek failed
+                }
             }
 
             /// <summary>
@@ -504,29 +592,49 @@
                 switch (fdint)
                 {
                     case FDINOTIFICATIONTYPE.COPY_FILE:
-                        // A nonzero handle tells FDI to extract this file and send its data to
-                        // that Entry through FnWrite.
-                        return (new Entry(fdin, _ExtractedFileDelegate != null)).Handle;
+                        try
+                        {
+                            // A nonzero handle tells FDI to extract this file and send its data to
+                            // that Entry through FnWrite.
+                            return (new Entry(fdin, _ExtractedFileDelegate != null)).Handle;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Returning zero would only skip the file; -1 makes FDICopy stop.
+                            RecordCallbackError(ex);
+                            return new IntPtr(-1);
+                        }
                     case FDINOTIFICATIONTYPE.CLOSE_FILE_INFO:
                         var gcHandle = (GCHandle)fdin.hf;
                         var entry = gcHandle.Target as Entry;
-                        if (_ExtractedFileDelegate != null)
+                        try
                         {
-                            // Rewinds the buffer so the delegate reads the file from its start.
-                            entry.Data.Position = 0;
-                            _ExtractedFileDelegate(entry);
+                            if (_ExtractedFileDelegate != null)
+                            {
+                                // Rewinds the buffer so the delegate reads the file from its start.
+                                entry.Data.Position = 0;
+                                _ExtractedFileDelegate(entry);
+                            }
+                            else if (!string.IsNullOrEmpty(_DestFolder))
+                            {
+                                // Creates the file even when FDI sent no data for it.
+                                entry.Write(_DestFolder, new byte[0], 0);
+                            }
+                            // Disposal clears Data, so the delegate must finish with it before
+                            // returning; disposing here lets a failed flush be reported.
+                            entry.Dispose();
                         }
-                        else if (!string.IsNullOrEmpty(_DestFolder))
+                        catch (Exception ex)
                         {
-                            // Creates the file even when FDI sent no data for it.
-                            entry.Write(_DestFolder, new byte[0], 0);
+                            RecordCallbackError(ex);
+                            return IntPtr.Zero; // NULL aborts the whole extraction.
                         }
-                        // Disposal clears Data, so the delegate must finish with it before
-                        // returning.
-                        entry.Dispose(); // not required, but this is the right thing to do
-                        // Frees the GCHandle allocated in the Entry constructor, after which hf is
-                        // no longer valid.
-                        FnClose(fdin.hf);
+                        finally
+                        {
+                            // Frees the GCHandle allocated in the Entry constructor, after which hf
+                            // is no longer valid, whether or not the work above succeeded.
+                            FnClose(fdin.hf);
+                        }
                         return (new IntPtr(1)); // Returning NULL would abort the whole extraction.
                     default:
                         // Every other notification, including CABINET_INFO and ENUMERATE, is
@@ -590,7 +698,9 @@
         }
 
         /// <summary>
-        /// Returns false if FDICopy fails; ErrInfo then gives the reason.
+        /// Returns false if FDICopy fails; ErrInfo then gives the reason. An exception raised while
+        /// reading the stream, writing an entry or inside the delegate stops the extraction and is
+        /// rethrown from ExtractFiles once FDI has returned.
         /// </summary>
         public bool ExtractFiles(ExtractedFile delegateExtractedFile)
         {
